The cup stops counting golf balls as a win the instant TriggerTop leaves the trigger, because the flag begins to drop and its state flips at that same moment. A brief slip off the trigger therefore costs the player a ball that is already in the cup, and a designer has no setting to soften this. Let each cup be given an optional time, in seconds, for which the flag stays up and balls still count after TriggerTop leaves. Coming back within that time should simply keep the flag up. Cups that do not set it must behave exactly as they do now.

On exit, the present code does everything at once: it clears hittingSolid, stops the golfFlagUp tween, starts golfFlagDown towards flagMinHeight and sets flagActivated to false. Every golf ball inside copies the flag state into FallState.winOnCollected each physics step, so a ball resting in the cup loses its winning status on the next step after TriggerTop leaves. The only timing a designer can tune here is flagRaiseTime, and that governs how fast the flag moves, not how long it waits.

The need is a pause between TriggerTop leaving and the flag being treated as down. I add a public float, flagHoldTime, next to the other inspector fields. Its natural default of 0 means no pause, so existing scenes, which have no saved value for it, keep lowering the flag immediately.

One choice is whether to delay only the animation or the state as well. iTween probably accepts a delay in its hash, and that would hold the flag in the air with a one-word addition. But flagActivated would still go false at the moment of exit, so the flag would look raised while the balls beneath it no longer counted. The visible flag and the win state have to move together, so the whole lowering step has to wait, not just the tween.

That makes the lowering step worth its own method, LowerFlag, holding the stop, the tween and the state change as they stand today. The exit handler calls it directly when flagHoldTime is not above zero, and otherwise only sets a private lowerCountdown. The component already has an Update with an empty body, so the countdown goes there: it subtracts Time.deltaTime and calls LowerFlag once the value reaches zero or below. Invoke by method name would also work, but a plain number makes it easy to ask whether a lowering is pending, which the enter handler needs to know.

Re-entry during the hold is the case that needs most care. If the enter handler merely carried on, it would start the raising tween again on a flag that is already up or still climbing, which could make the motion hitch. So when lowerCountdown is above zero, it resets the countdown and returns. The flag has not been told to go down at that point, so there is no lowering tween of this cup to stop, and flagActivated has not been cleared either.

hittingSolid is different. It belongs to HoleTriggerTop and is set according to whether that object is in contact with this trigger, so it should not be held over. I keep clearing it at once on exit, and setting it before the pending check on entry, so it stays truthful on both paths whatever the hold time is.

Take a cup with flagMaxHeight 2, flagRaiseTime 0.5 and a flag that starts at 0, fully raised when TriggerTop leaves at second 10. Today flagActivated is false at second 10 and the flag is back at 0 around 10.5. With flagHoldTime at 1.5, the flag stays at 2 and balls keep counting until the first frame at or after 11.5, and the flag reaches 0 around second 12. If TriggerTop comes back at second 11, the countdown is dropped and the flag never moves. With flagHoldTime left at 0, the timings are those of today.

A few smaller cases follow from this. A negative flagHoldTime fails the greater-than-zero check and so acts like 0. If TriggerTop leaves while the flag is still rising, the raise carries on during the hold, and LowerFlag stops it only if it is still running when the time is up. LowerFlag also resets lowerCountdown, so a direct lowering cannot leave an old countdown behind to fire a second time. Disabling the component mid-hold pauses the countdown, since Update stops, and I accept that as reasonable for a disabled cup.

One existing trait stays as it is. StopByName is given only a name, so it probably reaches tweens of the same name on other cups in the scene. A cup that is rising during its hold could have its raise interrupted by another cup lowering, just as a rising cup can be today. That is a separate question from the hold and I leave it alone, though it should be checked before several cups are used close together.

Existing callers build a cup with flagMaxHeight 2 and flagRaiseTime 0.5, set no hold, and expect the flag at 2 and later at 0, so the default path is already pinned. New tests should cover three things with a positive hold: the flag is still up and a ball still has winOnCollected just after exit, both are reversed once the hold and the lowering time have passed, and a return during the hold leaves the flag up well beyond the original deadline. The opening comment also needs to mention the hold, since it currently describes the flag as lowering when the object leaves.

@@ -1,9 +1,11 @@
 /*
  * Raises a golf flag while the object named TriggerTop is inside this trigger and lowers it when
- * that object leaves. The flag's state also decides whether golf balls in the cup count as a win.
+ * that object leaves, or flagHoldTime seconds later if a hold is set. The flag's state also decides
+ * whether golf balls in the cup count as a win.
  * Entering sets the HoleTriggerTop's hittingSolid, stops the lowering tween and starts the raising
- * one. Exiting does the reverse. Each physics step, every golf ball inside copies the flag state
- * into its FallState.winOnCollected.
+ * one. Exiting does the reverse, though only hittingSolid changes at once when there is a hold.
+ * Entering again during the hold just keeps the flag up. Each physics step, every golf ball inside
+ * copies the flag state into its FallState.winOnCollected.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 
     public float flagRaiseTime;
 
+    /// <summary>
+    /// Seconds the flag stays up, with balls still counting as a win, after TriggerTop leaves.
+    /// Zero or less lowers the flag immediately.
+    /// </summary>
+    public float flagHoldTime = 0f;
+
     bool flagActivated;
+
+    // Seconds left until a held flag is lowered. Above zero only while a lowering is pending.
+    float lowerCountdown;
 
     void Start()
     {
@@ -26,6 +37,14 @@
     }
     void Update()
     {
+        if (lowerCountdown > 0f)
+        {
+            lowerCountdown -= Time.deltaTime;
+            if (lowerCountdown <= 0f)
+            {
+                LowerFlag();
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -34,6 +53,13 @@
         {
             HoleTriggerTop tt = other.GetComponent<HoleTriggerTop>();
             tt.hittingSolid = true;
+            if (lowerCountdown > 0f)
+            {
+                // The flag is still up or on its way up from the last visit, so calling off the
+                // pending lowering is enough. A second raising tween would only disturb the first.
+                lowerCountdown = 0f;
+                return;
+            }
             // Stopping the tween named golfFlagDown first keeps the two tweens from driving the
             // flag's y at the same time.
             iTween.StopByName("golfFlagDown");
@@ -66,11 +92,29 @@
         {
             HoleTriggerTop tt = other.GetComponent<HoleTriggerTop>();
             tt.hittingSolid = false;
-            // The raising tween is stopped by name before lowering, which mirrors the enter case.
-            iTween.StopByName("golfFlagUp");
-            iTween.MoveTo(flag.gameObject, iTween.Hash("y", flagMinHeight, "time", flagRaiseTime, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "name", "golfFlagDown"));
-            flagActivated = false;
+            if (flagHoldTime > 0f)
+            {
+                // Update lowers the flag when this runs out, unless TriggerTop comes back first.
+                lowerCountdown = flagHoldTime;
+            }
+            else
+            {
+                LowerFlag();
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts lowering the flag and stops balls from counting as a win, both at the same moment,
+    /// so the flag never looks raised while the cup is inactive.
+    /// </summary>
+    void LowerFlag()
+    {
+        lowerCountdown = 0f;
+        // The raising tween is stopped by name before lowering, which mirrors the enter case.
+        iTween.StopByName("golfFlagUp");
+        iTween.MoveTo(flag.gameObject, iTween.Hash("y", flagMinHeight, "time", flagRaiseTime, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "name", "golfFlagDown"));
+        flagActivated = false;
     }
 
     void Done()
